Evaluate Box follows U, V and W values outside 0 to 1 straight past the box. The only hint is a false Include output, so anyone who needs a plane that stays on the box has to limit three inputs by hand. Please let users choose, per component, to hold the result at the nearest point of the box. It should be off by default, show on the component when on, be undoable, and survive saving and reopening. Include should keep judging the values as supplied, and its description should say so. Existing definitions must give the same results.

The solve step tests the three normalised parameters against the 0 to 1 range, sets includes to false if any of them falls outside, and then maps each one through the matching interval with ParameterAt. Nothing between the test and the mapping alters the values. A parameter of 1.5 is therefore noticed and then used as it stands, and the outputs carry a location beyond the box together with a flag saying so.

That extrapolation is legitimate, and some definitions probably depend on it, so it has to remain the default. What is missing is the other reading of an out-of-range value: stop at the face. Today a user gets that only by limiting each number upstream, three times for every box, although the component already knows the valid range.

The place to act is the gap between the inclusion test and the conversion. There the values are still normalised, so the bounds are simply 0 and 1 on every axis. If I limited them after ParameterAt, I would have to read the ends of each interval and think about intervals that run from high to low. In normalised space the direction of the interval does not matter, because 0 and 1 always map to its two ends. The box axes are perpendicular, so limiting each axis separately also gives the closest point of the box, not merely some point on it.

Take a box whose X, Y and Z intervals all run from 0 to 10, with U at 1.5 and V and W at 0.5. Under the present lines includes becomes false and the mapped values are 15, 5 and 5, which is past the end of the X side. With the option on, U becomes 1 before the conversion, so the mapped values are 10, 5 and 5, on the face. With the option off the new branch is skipped and the result is 15, 5 and 5 as before.

A negative value on an interval that does not start at zero is worth checking as well. With X running from 4 to 8 and U at -0.2, the present mapping gives 3.2; with limiting it gives 4. Values already between 0 and 1, including exactly 0 and exactly 1, pass through RhinoMath.Clamp unchanged, so switching the option on does nothing to a definition whose inputs are all in range.

Include needs a decision. If it were tested after limiting it would always be true, and the user would lose the one signal that an input had strayed. I keep the test where it is, ahead of the limiting, so in the first example it stays false while the point sits on the face. That makes the present wording, which says true if the point is inside or on the box, misleading in that mode. The output description therefore has to say that the test comes before clamping; its name, nickname and position stay the same.

For the switch itself, the file suggests the obvious alternative of a fourth value input, a boolean beside the three numbers. I decide against it. A changed input list is what a definition saved with the current component would meet on loading, and probably not silently, whereas a setting on the component leaves the inputs alone. It is also a mode that people pick once for each component, not a value they are likely to drive from data. A context menu item that carries a check mark suits that, and Grasshopper gives components a hook for adding one.

A mode tucked away in a menu can confuse whoever opens the definition next, so it should be readable on the canvas. I let the property that holds the setting also write the component message: a short label when on, an empty string when off. Because the property is the only route by which the value changes, the label cannot drift from the behaviour, whether the change comes from a click or from loading.

Clicking the item records an undo event before it flips the value, then expires the solution so that the outputs refresh at once. The order matters, since the undo record has to capture the state before the change. Undo for a whole object probably works by writing and reading the component, which is one more reason for the setting to go through serialisation and for the label to be refreshed on reading.

For saving, I write one boolean under its own key and then hand over to the base class. On reading I start from false and try to fetch the key, so a file that lacks it loads with the option off and no failure, and evaluates as it does now. Both usings this needs come with the platform: GH_IO is already required by anything built on GH_Component, while the Windows Forms reference is probably in the project but should be confirmed when building.

A test should pin down both modes for the 1.5 and -0.2 inputs, that Include is false in each of those cases with the option on, and that 0, 0.5 and 1 give identical results either way. It should also write a component with the option on and read it back with both value and label intact, and read an archive without the key to confirm that the option is off.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -11,6 +13,21 @@
   /// </summary>
   public class Component_EvaluateBox : GH_Component
   {
+    private bool _clampToBox = false;
+
+    /// <summary>
+    /// Gets or sets whether parameters outside the 0-1 range are moved to the nearest box face.
+    /// </summary>
+    private bool ClampToBox
+    {
+      get { return _clampToBox; }
+      set
+      {
+        _clampToBox = value;
+        Message = value ? "Clamp" : string.Empty;
+      }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Component_EvaluateBox"/> class.
     /// </summary>
@@ -39,7 +56,7 @@
     {
       pManager.AddPlaneParameter("Plane", "Pl", "Plane at {uvw} coordinate", GH_ParamAccess.item);
       pManager.AddPointParameter("Point", "Pt", "Point at {uvw} coordinate", GH_ParamAccess.item);
-      pManager.AddBooleanParameter("Include", "I", "True if point is inside or on box", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Include", "I", "True if point is inside or on box (tested before any clamping)", GH_ParamAccess.item);
     }
 
     /// <summary> 
@@ -74,6 +91,15 @@
       // of exactly 0 or 1 count as inside.
       if (u < 0 || u > 1 || v < 0 || v > 1 || w < 0 || w > 1) { includes = false; }
 
+      // Move stray parameters to the nearest face when the option is on. This comes after the
+      // inclusion test, so that the test still reports on the supplied values.
+      if (ClampToBox)
+      {
+        u = RhinoMath.Clamp(u, 0.0, 1.0);
+        v = RhinoMath.Clamp(v, 0.0, 1.0);
+        w = RhinoMath.Clamp(w, 0.0, 1.0);
+      }
+
       // Convert possibly normalized {uvw} coordinates to an unbounded scale
       u = box.X.ParameterAt(u);
       v = box.Y.ParameterAt(v);
@@ -92,10 +118,47 @@
     }
 
     /// <summary>
+    /// Adds the clamp option to the component menu.
+    /// </summary>
+    /// <param name="menu">Menu to append to.</param>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Clamp to Box", Menu_ClampToBoxClicked, true, ClampToBox);
+    }
+
+    private void Menu_ClampToBoxClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Clamp to Box");
+      ClampToBox = !ClampToBox;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// The exposure level lets the user pick which components should be exposed in the Grasshopper toolbar.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
     public override Guid ComponentGuid => new Guid("{13B40E9C-3AED-4669-B2E8-60BD02091421}");
     protected override System.Drawing.Bitmap Icon => Resources.EvaluateBox_24x24;
+
+    /// <summary>
+    /// Stores the clamp option with the component.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("ClampToBox", ClampToBox);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the clamp option. Files saved without it load with the option off.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool clamp = false;
+      reader.TryGetBoolean("ClampToBox", ref clamp);
+      ClampToBox = clamp;
+      return base.Read(reader);
+    }
   }
 }
